The notification widget tests never give a grid a second user. Every renumbering case seeds widgets for one user only. A handler that renumbered column A across all users, or counted another user's widgets when choosing a new widget's row, would still pass. Several commands (delete, change column, change row, set filter users, update layout) are never checked against an unknown ID. Only the end and top moves are tried, never a move into an empty column or to a middle row. These cases need covering so per-user grid bugs are caught.

The tests drive the widget commands through TestHost and read placements back with Place, which opens a fresh context and returns the (column, row) pair of one widget. AddGuidWidgets seeds Guid widgets for a given user. Every call in the file today passes one user and then checks that user's rows.

The exception is the layout query test, which seeds one Guid widget for a second user to prove it stays out of the first user's list. That checks the query's filtering. It does not check that the commands which renumber rows restrict themselves to the owner's widgets.

That is the real gap. DeleteWidget, ChangeWidgetColumn, ChangeWidgetRow and the Left branch of UpdateCentralisedNotifcationLayout all rewrite RowIndex for a set of widgets chosen by column. If one of those handlers filtered only on ColumnIndex, every current test would still pass, because the database never holds another user's column A.

The same holds for the create commands. The expected row of a new widget is "last in the left column". A handler that counted all widgets in column A regardless of owner would give the same answer while only one user has widgets.

The second gap is the NotFoundException checks. The header says most tests confirm an unknown ID raises NotFoundException. The create, set-columns, update, get and layout-query tests do. The set-users, delete, change-column, change-row and update-layout tests do not.

These handlers almost certainly look up the widget or user first, as their siblings do, so I expect them to throw NotFoundException too. The tests should pin that down rather than leave it implied. Once they do, the header can say that each command and query is checked this way. That replaces "most tests", which would otherwise be misleading.

The third gap is the shape of the moves. ChangeWidgetRow is tested from row 2 to row 0 and back, which shifts every other widget in the column. That never separates "shift only the rows between old and new" from "shift everything". A move into the middle of a four-widget column does separate them.

ChangeWidgetColumn is tested only into a column that already holds a widget. Moving into an empty column, where the new row must be 0, is untested. So is moving the last widget out of a column, which should leave the rows above it alone.

I keep the existing tests as they are and add to them. In the existing test for each command I append the NotFoundException line after its assertions. These lines send a fresh Guid.NewGuid() as the ID, and for ChangeWidgetColumn a NewColumn of B. For the set-users command I send an empty UserIDs list with an unknown WidgetID, mirroring the set-columns test.

In CreateGuidWidget_PutsAGuidWidgetLastInTheLeftColumn I seed two column-A widgets for a freshly added second user. The expected place stays (A, 1). Under a handler that counts all owners it would become (A, 3), so the same assertion now separates the two behaviours.

For isolation I write separate tests rather than squeeze a second user into the existing ones. The existing tests read cleanly and their expected arrays map one-to-one onto the widgets they seed. Mixing in other users' IDs would make those arrays harder to follow.

Each new test seeds the owner's widgets with one AddGuidWidgets call and the other user's with a second call in overlapping columns. It then asserts both lists with Select(Place). No new helper is needed, because AddGuidWidgets already takes the user ID.

The new delete test takes A, A, A, B for the owner and A, A for the other user, then deletes the owner's row 1. I expect the remaining owner widgets at (A, 0), (A, 1) and (B, 0), picked out with the indexed Where overload so index 1 is skipped. The other user's widgets stay at (A, 0) and (A, 1).

Under a column-only renumbering the other user's row 1 would drop to 0 and the second assertion fails. The same test then deletes the owner's only B widget and checks that column A is unchanged. That covers a delete that leaves a column empty.

The new column test gives the owner A, A and the other user C, A. It moves the owner's row 1 widget into C, which is empty for the owner but not for the other user. The moved widget must land at (C, 0), not (C, 1), and the widget left in A stays at (A, 0). Moving the owner's remaining widget into C then puts it at (C, 1), after its sibling. The other user's (C, 0) and (A, 0) never move.

For the middle-row test the owner has four widgets in A and the other user two. Moving the row 0 widget to row 2 gives (A, 2), (A, 0), (A, 1), (A, 3) in creation order. The widgets at rows 1 and 2 move up, and row 3 is untouched, which the current top-and-bottom test cannot distinguish.

Moving the row 3 widget to row 1 then pushes only rows 1 and 2 down. Starting from w1 at 0, w2 at 1, w0 at 2 and w3 at 3, the result is w0 (A, 3), w1 (A, 0), w2 (A, 2), w3 (A, 1). Throughout, the other user's two widgets stay at rows 0 and 1.

For the layout command I set the other user to Right first, so there is a stored value to compare against. I then send Left for the owner, whose widgets are B0 and A0. I expect (A, 1) and (A, 0), following the ordering the existing test documents: old column first, then row.

The other user's C, B and A widgets must keep their places, and their stored layout must still be Right. That checks that the command writes only the requested user's row. I avoid asserting the stored value for a user whose layout was never set, because only the query's answer for that case, Left, is pinned down elsewhere.

Finally the header comment changes to match. The "most tests" sentence becomes a statement that each command and query is checked against an unknown ID. I also add a sentence explaining that separate tests seed a second user's widgets in the same columns, so a reader knows why some expected arrays include widgets the command never targets. No production code changes, and no existing assertion is loosened.

@@ -4,7 +4,9 @@
  * its own host, so the SQLite database starts empty. The helpers seed widgets straight into the
  * database, or the tests make them through commands, and then read them back through a fresh
  * context with Place or Db. Placement checks compare (column, row) pairs in the order the widgets
- * were created, and most tests also confirm that an unknown ID raises NotFoundException.
+ * were created. Each command and query is also checked to raise NotFoundException for an unknown
+ * ID. Separate tests seed a second user's widgets in the same columns, to check that renumbering
+ * and row counting only ever touch the owner's grid.
  */
 using FenvoRix.OnSite.Application.Common.Exceptions;
 using FenvoRix.OnSite.Application.NotificationWidgets.Commands;
@@ -82,6 +84,9 @@
         {
             var _User = m_Host.AddUser();
             AddGuidWidgets(_User.UserID, ColumnIndex.A);
+            // Another user's two column A widgets must not count, so the new widget still lands at
+            // row 1 rather than row 3.
+            AddGuidWidgets(m_Host.AddUser().UserID, ColumnIndex.A, ColumnIndex.A);
 
             var _WidgetID = await m_Host.Send(new CreateGuidWidgetCommand { ForUser = _User.UserID, Title = "Jobs" });
 
@@ -109,6 +114,7 @@
             // stored order is not fixed.
             var _Stored = m_Host.Db().AlertNotificationWidgetInfoFilterUser.Where(x => x.WidgetID == _WidgetID).Select(x => x.UserID).ToList();
             Assert.Equal(_Users.Skip(1).OrderBy(x => x), _Stored.OrderBy(x => x));
+            await Assert.ThrowsAsync<NotFoundException>(() => m_Host.Send(new SetAlertNotificationWidgetUsersCommand { WidgetID = Guid.NewGuid() }));
         }
 
         [Fact]
@@ -157,6 +163,29 @@
             // Deleting the row 0 widget should shift the other two up to rows 0 and 1, leaving no
             // gap.
             Assert.Equal(new[] { (ColumnIndex.A, 0), (ColumnIndex.A, 1) }, _Widgets.Skip(1).Select(Place));
+            await Assert.ThrowsAsync<NotFoundException>(() => m_Host.Send(new DeleteWidgetCommand { WidgetID = Guid.NewGuid() }));
+        }
+
+        [Fact]
+        public async Task DeleteWidget_RenumbersOnlyTheRowsBelowInTheOwnersColumn()
+        {
+            var _User = m_Host.AddUser();
+            var _Other = m_Host.AddUser();
+            // The owner has A0, A1, A2 and B0. The other user has an A0 and A1 of their own.
+            var _Widgets = AddGuidWidgets(_User.UserID, ColumnIndex.A, ColumnIndex.A, ColumnIndex.A, ColumnIndex.B);
+            var _OtherWidgets = AddGuidWidgets(_Other.UserID, ColumnIndex.A, ColumnIndex.A);
+
+            await m_Host.Send(new DeleteWidgetCommand { WidgetID = _Widgets[1] });
+
+            // Deleting the middle widget leaves row 0 alone and moves row 2 up to 1. Column B and
+            // the other user's column A are not touched.
+            Assert.Equal(new[] { (ColumnIndex.A, 0), (ColumnIndex.A, 1), (ColumnIndex.B, 0) }, _Widgets.Where((x, i) => i != 1).Select(Place));
+            Assert.Equal(new[] { (ColumnIndex.A, 0), (ColumnIndex.A, 1) }, _OtherWidgets.Select(Place));
+
+            // Deleting the only widget in column B empties it and leaves column A as it was.
+            await m_Host.Send(new DeleteWidgetCommand { WidgetID = _Widgets[3] });
+            Assert.Equal(new[] { (ColumnIndex.A, 0), (ColumnIndex.A, 1) }, new[] { _Widgets[0], _Widgets[2] }.Select(Place));
+            Assert.Equal(new[] { (ColumnIndex.A, 0), (ColumnIndex.A, 1) }, _OtherWidgets.Select(Place));
         }
 
         [Fact]
@@ -170,6 +199,28 @@
             // The moved widget goes after B's existing widget, at row 1. The two widgets left in A
             // close the gap to rows 0 and 1.
             Assert.Equal(new[] { (ColumnIndex.B, 1), (ColumnIndex.A, 0), (ColumnIndex.A, 1), (ColumnIndex.B, 0) }, _Widgets.Select(Place));
+            await Assert.ThrowsAsync<NotFoundException>(() => m_Host.Send(new ChangeWidgetColumnCommand { WidgetID = Guid.NewGuid(), NewColumn = ColumnIndex.B }));
+        }
+
+        [Fact]
+        public async Task ChangeWidgetColumn_IntoAColumnEmptyForTheOwnerStartsAtRowZero()
+        {
+            var _User = m_Host.AddUser();
+            var _Other = m_Host.AddUser();
+            // The owner has A0 and A1. The other user has C0 and A0, so column C is only empty for
+            // the owner.
+            var _Widgets = AddGuidWidgets(_User.UserID, ColumnIndex.A, ColumnIndex.A);
+            var _OtherWidgets = AddGuidWidgets(_Other.UserID, ColumnIndex.C, ColumnIndex.A);
+
+            // Moving the owner's last row out of A leaves row 0 where it is. The moved widget
+            // starts C at row 0, because the other user's C widget does not count.
+            await m_Host.Send(new ChangeWidgetColumnCommand { WidgetID = _Widgets[1], NewColumn = ColumnIndex.C });
+            Assert.Equal(new[] { (ColumnIndex.A, 0), (ColumnIndex.C, 0) }, _Widgets.Select(Place));
+
+            // The remaining A widget then goes after it in C, which leaves A empty.
+            await m_Host.Send(new ChangeWidgetColumnCommand { WidgetID = _Widgets[0], NewColumn = ColumnIndex.C });
+            Assert.Equal(new[] { (ColumnIndex.C, 1), (ColumnIndex.C, 0) }, _Widgets.Select(Place));
+            Assert.Equal(new[] { (ColumnIndex.C, 0), (ColumnIndex.A, 0) }, _OtherWidgets.Select(Place));
         }
 
         [Fact]
@@ -186,6 +237,27 @@
             // renumbering in the downward direction too.
             await m_Host.Send(new ChangeWidgetRowCommand { WidgetID = _Widgets[2], NewRow = 2 });
             Assert.Equal(new[] { (ColumnIndex.A, 0), (ColumnIndex.A, 1), (ColumnIndex.A, 2) }, _Widgets.Take(3).Select(Place));
+            await Assert.ThrowsAsync<NotFoundException>(() => m_Host.Send(new ChangeWidgetRowCommand { WidgetID = Guid.NewGuid(), NewRow = 0 }));
+        }
+
+        [Fact]
+        public async Task ChangeWidgetRow_ToAMiddleRowShiftsOnlyTheRowsBetween()
+        {
+            var _User = m_Host.AddUser();
+            var _Other = m_Host.AddUser();
+            // The owner has A0 to A3. The other user has an A0 and A1 of their own.
+            var _Widgets = AddGuidWidgets(_User.UserID, ColumnIndex.A, ColumnIndex.A, ColumnIndex.A, ColumnIndex.A);
+            var _OtherWidgets = AddGuidWidgets(_Other.UserID, ColumnIndex.A, ColumnIndex.A);
+
+            // Moving row 0 down to row 2 lifts the former rows 1 and 2 to 0 and 1. Row 3 stays.
+            await m_Host.Send(new ChangeWidgetRowCommand { WidgetID = _Widgets[0], NewRow = 2 });
+            Assert.Equal(new[] { (ColumnIndex.A, 2), (ColumnIndex.A, 0), (ColumnIndex.A, 1), (ColumnIndex.A, 3) }, _Widgets.Select(Place));
+
+            // Moving row 3 up to row 1 pushes the widgets at rows 1 and 2 down to 2 and 3. Row 0
+            // stays.
+            await m_Host.Send(new ChangeWidgetRowCommand { WidgetID = _Widgets[3], NewRow = 1 });
+            Assert.Equal(new[] { (ColumnIndex.A, 3), (ColumnIndex.A, 0), (ColumnIndex.A, 2), (ColumnIndex.A, 1) }, _Widgets.Select(Place));
+            Assert.Equal(new[] { (ColumnIndex.A, 0), (ColumnIndex.A, 1) }, _OtherWidgets.Select(Place));
         }
 
         /// <summary>
@@ -290,6 +362,26 @@
             // widget takes row 0, B0 row 1, B1 row 2 and C0 row 3.
             Assert.Equal(new[] { (ColumnIndex.A, 3), (ColumnIndex.A, 1), (ColumnIndex.A, 0), (ColumnIndex.A, 2) }, _Widgets.Select(Place));
             Assert.Equal(CentralizedNotificationLayout.Left, m_Host.Db().Users.Single(x => x.UserID == _User.UserID).CentralizedNotificationLayout);
+            await Assert.ThrowsAsync<NotFoundException>(() => m_Host.Send(new UpdateCentralisedNotifcationLayoutCommand { UserID = Guid.NewGuid(), Layout = CentralizedNotificationLayout.Left }));
+        }
+
+        [Fact]
+        public async Task UpdateCentralisedNotifcationLayout_LeftOnlyMovesTheOwnersWidgets()
+        {
+            var _User = m_Host.AddUser();
+            var _Other = m_Host.AddUser();
+            // The owner starts at B0 and A0. The other user starts at C0, B0 and A0.
+            var _Widgets = AddGuidWidgets(_User.UserID, ColumnIndex.B, ColumnIndex.A);
+            var _OtherWidgets = AddGuidWidgets(_Other.UserID, ColumnIndex.C, ColumnIndex.B, ColumnIndex.A);
+            await m_Host.Send(new UpdateCentralisedNotifcationLayoutCommand { UserID = _Other.UserID, Layout = CentralizedNotificationLayout.Right });
+
+            await m_Host.Send(new UpdateCentralisedNotifcationLayoutCommand { UserID = _User.UserID, Layout = CentralizedNotificationLayout.Left });
+
+            // The owner's A widget takes row 0 and B0 row 1. The other user's widgets and stored
+            // layout are left exactly as they were.
+            Assert.Equal(new[] { (ColumnIndex.A, 1), (ColumnIndex.A, 0) }, _Widgets.Select(Place));
+            Assert.Equal(new[] { (ColumnIndex.C, 0), (ColumnIndex.B, 0), (ColumnIndex.A, 0) }, _OtherWidgets.Select(Place));
+            Assert.Equal(CentralizedNotificationLayout.Right, m_Host.Db().Users.Single(x => x.UserID == _Other.UserID).CentralizedNotificationLayout);
         }
     }
 }
